The search-text and selection logic in FiltersViewModel is harder to read than the rules it expresses. The real work of selecting a filter and of changing the search text is nested inside conditions. The visibility check is a long run of separate returns that spells out the same substring comparison twice and restates the "no search text" rule that IsAllFiltersShown already defines. The stored search text is also declared away from its property. Please make this code read directly, with each rule stated once, so it is safer to change. Visible filters, selection and change notifications must stay exactly as they are.

The class holds a few small rules, and the trouble is how they are written rather than what they do. Select finds a view model and then does its work inside a not-null test. The FilterString setter trims the value and then does everything inside an inequality test. FilterModelPredicate walks through a series of if blocks, each ending in a literal true or false. All of it works, but a reader has to unwind it to learn what the rule is.

The predicate is the most awkward part. After the deleted check it asks whether the search text is null or empty, which is word for word the condition behind IsAllFiltersShown. Two definitions of "nothing is being searched for" can drift apart: if one of them changes some day, the property would report one thing while the list shows another. I want the predicate to ask IsAllFiltersShown, so the property and the list share one definition.

Further down, the case-insensitive IndexOf comparison appears twice, once for SearchString and once for ReplaceString, each with its own return true and with a return false closing the method. Comparing an index with zero is an old idiom for "contains", and repeating it means the comparison mode has to be kept in step by hand. I give that question a name, ContainsFilterString, and let the end of the predicate be one expression: the search string is blank, or it contains the text, or the replace string contains the text.

A string.Contains overload that takes a StringComparison would look even shorter, but it does not exist on the older .NET Framework, and I would have to check which target this project builds for before relying on it. IndexOf with OrdinalIgnoreCase is what the code already calls, so wrapping it carries no such risk. Lowercasing both sides and calling plain Contains is another option, but it allocates strings for every filter and changes the comparison semantics, so I rule it out.

The helper needs care with null. Today the replace string is tested for null or empty before IndexOf, while the search string is not, because the blank check above it has already returned. The helper carries the null-or-empty test for both. For the search string that test is simply redundant, since a blank one has been accepted before the helper is reached; for the replace string it is the very same guard. The search text itself must not be null when it reaches IndexOf, and the IsAllFiltersShown return ahead of it ensures that. I note this in the helper's comment, because it is the one precondition a later caller could miss.

Take a search text of "ab" and a filter that is not deleted, with SearchString "xyz" and ReplaceString "xABy". Today the first IndexOf gives -1, the second gives 1, and the method returns true. In the new form the blank test is false, the helper is false for "xyz" and true for "xABy", so the result is again true. If ReplaceString is null instead, today's code skips the second comparison and falls to return false; the new expression has three false operands and gives false as well.

The blank search string keeps its special place. With the same text "ab", a filter whose SearchString is three spaces is visible today even when its replace string is unrelated, and it stays visible because the blank test comes first in the expression. The comment explaining that still applies and sits directly above the return. I keep the deleted and no-search-text checks as early returns instead of folding everything into one large boolean, since they answer different questions from the match itself and mixing && with || would bring back parentheses to decode.

In the setter I turn the condition round and leave early when the trimmed value equals the stored one. If the stored value is "abc" and someone assigns "  abc ", trimming gives "abc", and nothing is refreshed or raised, today and afterwards. If "abd" is assigned, the field is written first, then FilteredModels is refreshed, then the notifications go out for Filters, FilterString and IsAllFiltersShown in that order. I keep that order deliberately: the refresh relies on the new text being stored already, and bindings may depend on the sequence.

Select gets the same treatment. When no view model wraps the given filter, it returns before touching the selection; otherwise it clears the collection and adds the one item. The present comment explains both outcomes in one sentence placed in the success branch, so I split it, putting the reason for leaving the selection alone where the method returns and the reason for clearing where the clearing happens. SingleOrDefault would be a tempting tightening, but it would throw on duplicates where the present call takes the first, so the lookup stays as it is.

The backing field m_FilterString sits above the constructor, while the property that owns it comes after Select. I move it directly above FilterString, so the stored value, its property, IsAllFiltersShown and the substring test form one group. An auto-property would remove the field altogether, but the setter needs to compare and notify, so the field has to remain. It has no initializer, so its new position has no effect on construction.

Nothing public changes its name, type or signature. The constructor keeps its two parameters, which matters because DeveloperFrameViewModel builds this view model from its details pane and the repository's filters. The helper is private. IsAllFiltersShown is a plain, non-virtual property, so using it in the predicate cannot send the check to some override. I stay with the language features the class already uses, such as expression-bodied members and nameof, rather than newer syntax that the project may not be set up to compile.

A test should pin the predicate through the visible list: a deleted filter hidden with and without a search text, a blank search string shown for any text, a match in either string regardless of case, and a null replace string that neither matches nor throws. For the setter, it should assert that assigning a padded copy of the current text raises nothing and that a new text raises the three notifications in order. For Select, an unknown filter must leave an existing selection intact, and a known one must end as the only selected item.

@@ -22,8 +22,6 @@
 
 		public ObservableCollection<FilterViewModel> SelectedFilters => SelectedViewModels;
 
-		private string m_FilterString;
-
 		public FiltersViewModel(IDetailsPaneViewModel detailsPane, FilterRules filterRules) :
 			base(detailsPane, filterRules, filterRules.Filters, item => new FilterViewModel(item), null)
 		{
@@ -34,14 +32,18 @@
 		{
 			var newItem = Filters.FirstOrDefault(x => x.Filter == filter);
 
-			if (newItem != null)
+			if (newItem == null)
 			{
-				// Clearing before adding leaves exactly one selected filter; if no view model
-				// wraps the filter, the current selection stays as it was.
-				SelectedFilters.Clear();
-				SelectedFilters.Add(newItem);
+				// No view model wraps the filter, so the current selection stays as it was.
+				return;
 			}
+
+			// Clearing before adding leaves exactly one selected filter.
+			SelectedFilters.Clear();
+			SelectedFilters.Add(newItem);
 		}
+
+		private string m_FilterString;
 
 		public string FilterString
 		{
@@ -51,18 +53,27 @@
 				// Trimming means "  abc " and "abc" count as the same value and cause no refresh,
 				// while null stays null.
 				var newvalue = value?.Trim();
-				if (newvalue != m_FilterString)
+				if (newvalue == m_FilterString)
 				{
-					m_FilterString = newvalue;
-					FilteredModels.Refresh();
-					OnPropertyChanged(nameof(Filters));
-					OnPropertyChanged(nameof(FilterString));
-					OnPropertyChanged(nameof(IsAllFiltersShown));
+					return;
 				}
+
+				m_FilterString = newvalue;
+				FilteredModels.Refresh();
+				OnPropertyChanged(nameof(Filters));
+				OnPropertyChanged(nameof(FilterString));
+				OnPropertyChanged(nameof(IsAllFiltersShown));
 			}
 		}
 
 		public bool IsAllFiltersShown => string.IsNullOrEmpty(FilterString);
+
+		// This is a case-insensitive substring match, so the search text "ab" matches the string
+		// "xABy". A null or empty string never matches. Check IsAllFiltersShown before calling,
+		// because IndexOf does not accept a null search text.
+		private bool ContainsFilterString(string text) =>
+			!string.IsNullOrEmpty(text) &&
+			text.IndexOf(FilterString, StringComparison.OrdinalIgnoreCase) >= 0;
 
 		protected override void InternalSave()
 		{
@@ -80,32 +91,16 @@
 				return false;
 			}
 
-			if (string.IsNullOrEmpty(FilterString))
+			if (IsAllFiltersShown)
 			{
 				return true;
 			}
 
 			// A filter with a blank search string matches every search text, so it stays visible
 			// unless it is deleted.
-			if (string.IsNullOrWhiteSpace(filter.SearchString))
-			{
-				return true;
-			}
-
-			// This is a case-insensitive substring match, so the text "ab" matches the search
-			// string "xABy".
-			if (filter.SearchString.IndexOf(FilterString, StringComparison.OrdinalIgnoreCase) >= 0)
-			{
-				return true;
-			}
-
-			if (!string.IsNullOrEmpty(filter.ReplaceString) &&
-				filter.ReplaceString.IndexOf(FilterString, StringComparison.OrdinalIgnoreCase) >= 0)
-			{
-				return true;
-			}
-
-			return false;
+			return string.IsNullOrWhiteSpace(filter.SearchString) ||
+				ContainsFilterString(filter.SearchString) ||
+				ContainsFilterString(filter.ReplaceString);
 		}
 
 		public override string Title => UIStrings.Filters;
